The reader setup panel can only save its working copy in pieces: options go to one endpoint, and each record's attributes need a request of their own. If a later request is rejected, the earlier ones are already applied and saved, leaving the job definition half changed.

Add a `savesetup` endpoint that takes the existing options payload as `Reader`, plus `Records`, a map of record hash to attribute values. An unknown option, invalid value, bad record hash or unknown attribute must reject the whole request before anything changes. A missing `Reader` is a bad request. The `update` and `updaterecord` endpoints must behave as they do today.

The panel edits one reader, but the controller takes that reader back in fragments. `Update` receives an `UpdateReaderOptionsRequest` and writes options and namespace declarations. `UpdateRecord` receives one `RecordHash` with its `Attributes`, writes those, and auto-saves the job. A user who changes two options and three records therefore needs four requests, each with its own resolution, its own save and its own returned snapshot.

The extra traffic matters less than what a rejection leaves behind. Each method is careful within its own request: options are all normalised before any is written, and record attributes are all checked before any is set. That care stops at the request boundary. Once the options request has succeeded, a rejected record request cannot undo it, and the same holds between two record requests.

Take a reader whose catalog accepts a record attribute `type` but not `colour`, with records `R1` and `R2`. The user changes an option, sets `type` on `R1`, and the client sends `colour` for `R2`. Today the options call succeeds, the call for `R1` succeeds and is auto-saved, and the call for `R2` fails with "Unknown record attribute 'colour'" and the reader type. The stored definition now holds the option and the `R1` change, which is neither the old setup nor the one the user asked for.

With a single save, the same input arrives as one body: the options under `Reader`, and `Records` holding `R1` and `R2`. The options are normalised, `R1` is resolved and checked, and `R2` fails its check. No write has happened by then, so the option and `R1` keep their old values. If `R2` carries `type` instead, everything is written and the job is auto-saved once.

I could have the client send a list of the existing record requests, but each of those carries its own `TransformHash`, which raises the question of what to do when they disagree. A map from record hash to attribute map has no such ambiguity and cannot name a record twice. For the options half I want exactly the payload that `Update` already accepts, so the new request holds an `UpdateReaderOptionsRequest` as a member. That way I restate neither its option map nor the shape of its namespace declarations.

Another choice would be to chain the existing public methods from a new one. That would bring the problem back inside the server, because `UpdateRecord` validates, writes and saves in one go. Undoing writes after a failure is no better: I would have to tell an option that was missing from one that was stored empty, and I would rather not depend on how the options collection treats that. Checking everything first needs no undo.

So the body of `Update` becomes a private `ApplySetup` that takes the options request and an optional record map. `Update` passes null for the map, which yields an empty list of record updates, so its own steps run in the same order and with the same outcome. `SaveSetup` passes both parts. One path for the two endpoints means option handling cannot drift between them.

The record side needs checking separated from writing. `ResolveRecord` takes over the hash test and the attribute loop and returns the record definition without touching it. `SetRecordAttributes` does the writing, including storing a null value as an empty string. `UpdateRecord` calls one after the other and then saves, so a single-record request meets the same checks in the same order as before.

`ResolveRecordUpdates` runs `ResolveRecord` over the whole map and keeps each definition beside its attributes. Holding the definitions, not the hashes, is deliberate: nothing has to be looked up again once writing starts. I do not know whether a record's hash depends on its attributes, and this way it does not matter.

Order of writes needs some thought. Options go first, then namespace declarations, as they do now. Records go after those and before `SeedFixedWidthRecordTypeFields`. The seeding already relies on seeing freshly written options, and given its name it probably looks at record attributes too, so it should run last. Placing records after `SchemaNamespaceMerge.Persist` also means that a failure there leaves the records alone.

That leaves one limit I accept. `Persist` runs after the options are written, so if it throws, option changes stay in memory, just as in `Update` today. Reordering those steps would alter the existing endpoint, and the rejections this work is about (unknown options, bad values, bad hashes, unknown attributes) are all settled before the first write.

On errors, an empty or unknown record hash raises `ArgumentException` today, while an unknown attribute raises a bad request. The existing endpoint has to keep that distinction, and I let the new one inherit it through the shared helper, so a given mistake reads the same from either route. The new case is a body without `Reader`: there is then no transform hash to resolve, so it is answered with a bad request saying that it is required.

A missing `Records` map, or an empty one, makes the call an options-only save. A record whose attribute map is null is still resolved, so a bad hash is caught, but nothing is set on it. Records that are not mentioned keep their attributes, which lets the client send only what the user has touched.

Tests should pin the all-or-nothing behaviour first: a valid option, a valid `R1` and an unknown attribute on `R2` must leave the option and `R1` unchanged and trigger no auto-save. The same should hold with a bad hash in place of the bad attribute. A fully valid request should store everything, auto-save exactly once and return the new values in the snapshot. I would also cover the missing `Reader`, the null map, and one call each to `update` and `updaterecord`, including the exception type for a bad record hash, to show that sharing the code has not shifted them.

@@ -21,7 +21,8 @@
 /// Drives the client reader setup panel: converts a
 /// chosen reader transform's persisted options into a client-shaped
 /// DTO (carrying the supported IO controllers and their properties)
-/// and applies the editor's working copy back through the
+/// and applies the editor's working copy back, part by part or
+/// as a whole, through the
 /// in-memory definition and its auto-save pattern.
 /// </summary>
 [Route("integration-api/readersetup")]
@@ -73,6 +74,37 @@
     [Route("update")]
     public async Task<ReaderSetupDto> Update([FromBody] UpdateReaderOptionsRequest request)
     {
+        return await ApplySetup(request, null);
+    }
+
+    /// <summary>
+    /// Applies the editor's whole working copy in one save: the
+    /// options, any namespace declarations (Schema readers only) and
+    /// the attributes of any number of records. Every option and
+    /// record is checked before any is written, so a single bad one
+    /// rejects the whole request.
+    /// </summary>
+    [HttpPost]
+    [Route("savesetup")]
+    public async Task<ReaderSetupDto> SaveSetup([FromBody] SaveReaderSetupRequest request)
+    {
+        // Reader carries the transform hash, so nothing can be resolved without it.
+        if (request.Reader == null)
+        {
+            throw BadRequestException("Reader is required.");
+        }
+
+        return await ApplySetup(request.Reader, request.Records);
+    }
+
+    /// <summary>
+    /// Validates and applies a reader's options together with any
+    /// record attributes, then saves once. A null record map leaves
+    /// every record's attributes as they are.
+    /// </summary>
+    private async Task<ReaderSetupDto> ApplySetup(
+        UpdateReaderOptionsRequest request, Dictionary<string, Dictionary<string, string>> records)
+    {
         var tfmDef = ResolveReader(request.TransformHash, out var jobDef);
         // The sub-type integer is cast without a range check. ResolveReader has already rejected
         // sub-types the option catalog does not support.
@@ -91,6 +123,10 @@
         // throws here and leaves the stored options untouched, so there is never a partial update.
         var normalised = NormaliseOptions(readerType, request.Options);
 
+        // The records are checked here for the same reason: a bad one must also stop the options
+        // from being written.
+        var recordUpdates = ResolveRecordUpdates(tfmDef, records);
+
         foreach (var item in normalised)
         {
             tfmDef.Options.SetProperty(item.Key, item.Value, false);
@@ -103,8 +139,13 @@
             SchemaNamespaceMerge.Persist(tfmDef, request.NamespaceDeclarations);
         }
 
+        foreach (var (recDef, attributes) in recordUpdates)
+        {
+            SetRecordAttributes(recDef, attributes);
+        }
+
         // Called on every update whatever the reader type. Fixed-width field seeding then sees the
-        // options just written.
+        // options and record attributes just written.
         _hierarchyOperations.SeedFixedWidthRecordTypeFields(tfmDef);
 
         // Persists the job that owns the transform, so the in-memory change and the saved
@@ -252,11 +293,28 @@
     {
         var tfmDef = ResolveReader(request.TransformHash, out var jobDef);
 
+        var recDef = ResolveRecord(tfmDef, request.RecordHash, request.Attributes);
+
+        SetRecordAttributes(recDef, request.Attributes);
+
+        await _jobDefinitionLoader.AutoSaveDefinition(jobDef);
+
+        return BuildDto(tfmDef);
+    }
+
+    /// <summary>
+    /// Resolves a record of the reader and checks the attributes to
+    /// be set on it. Nothing is written, so several records can be
+    /// checked before the first one is changed.
+    /// </summary>
+    private static TransformRecordDefinition ResolveRecord(
+        TransformDefinition tfmDef, string recordHash, Dictionary<string, string> attributes)
+    {
         // An empty hash is rejected without a lookup. Note this throws ArgumentException, not
         // BadRequestException like the other checks.
-        if (string.IsNullOrEmpty(request.RecordHash) || !tfmDef.HasRecordByHash(request.RecordHash))
-        {
-            throw new System.ArgumentException("Invalid record hash '" + request.RecordHash + "'.");
+        if (string.IsNullOrEmpty(recordHash) || !tfmDef.HasRecordByHash(recordHash))
+        {
+            throw new System.ArgumentException("Invalid record hash '" + recordHash + "'.");
         }
 
         var readerType = (eInputReaderType)tfmDef.TransformSubType;
@@ -264,7 +322,7 @@
 
         // All attributes are validated before any is written, so one unknown key rejects the whole
         // request. A null map counts as empty.
-        foreach (var item in request.Attributes ?? new Dictionary<string, string>())
+        foreach (var item in attributes ?? new Dictionary<string, string>())
         {
             if (!validAttributes.Contains(item.Key))
             {
@@ -273,17 +331,40 @@
             }
         }
 
-        var recDef = tfmDef.RecordDefByHash(request.RecordHash);
-
-        foreach (var item in request.Attributes ?? new Dictionary<string, string>())
+        return tfmDef.RecordDefByHash(recordHash);
+    }
+
+    /// <summary>
+    /// Writes attributes that ResolveRecord has already checked.
+    /// </summary>
+    private static void SetRecordAttributes(
+        TransformRecordDefinition recDef, Dictionary<string, string> attributes)
+    {
+        foreach (var item in attributes ?? new Dictionary<string, string>())
         {
             // A null value is stored as an empty string, never as null.
             recDef.SetAttribute(item.Key, item.Value ?? string.Empty);
         }
-
-        await _jobDefinitionLoader.AutoSaveDefinition(jobDef);
-
-        return BuildDto(tfmDef);
+    }
+
+    /// <summary>
+    /// Resolves and checks every record of a save, pairing each
+    /// record definition with the attributes to set on it.
+    /// </summary>
+    private static List<(TransformRecordDefinition RecDef, Dictionary<string, string> Attributes)>
+        ResolveRecordUpdates(
+            TransformDefinition tfmDef, Dictionary<string, Dictionary<string, string>> records)
+    {
+        var updates = new List<(TransformRecordDefinition RecDef, Dictionary<string, string> Attributes)>();
+
+        // A null map is treated as empty, so only the options apply.
+        foreach (var item in records ?? new Dictionary<string, Dictionary<string, string>>())
+        {
+            // The definition is kept, not the hash, so no lookup is needed once writing starts.
+            updates.Add((ResolveRecord(tfmDef, item.Key, item.Value), item.Value));
+        }
+
+        return updates;
     }
 
     /// <summary>
@@ -648,3 +729,22 @@
         return normalised;
     }
 }
+
+/// <summary>
+/// The editor's whole working copy of a reader transform, saved in
+/// one request.
+/// </summary>
+public class SaveReaderSetupRequest
+{
+    /// <summary>
+    /// The transform hash, options and any namespace declarations,
+    /// in the form the update endpoint takes.
+    /// </summary>
+    public UpdateReaderOptionsRequest Reader { get; set; }
+
+    /// <summary>
+    /// Attribute values by attribute name, keyed by record hash.
+    /// Attributes of records left out are not set.
+    /// </summary>
+    public Dictionary<string, Dictionary<string, string>> Records { get; set; }
+}
